A shape taken from an image leaves out only pixels that match the transparent color exactly, or whose alpha is exactly zero. Pixels that are nearly the transparent color, or almost invisible, count as solid, so soft-edged or stretched images can get a fringe around the outline.

Let callers say how far a pixel may be from the transparent color, or from zero alpha, and still be left out. They should be able to choose this at construction or later; a later change builds the region again and raises the same events as other changes. Unless asked otherwise, matching stays exact.

The decision about which pixels belong to the shape is made in one expression inside the pixel loop. When the transparent color has zero alpha, a pixel is in the shape if its own alpha is not 0. Otherwise it is in the shape if its alpha is not 0 and its ARGB value differs from that of the transparent color. Both tests are exact, and nothing lets a caller loosen them.

That is fine for hard-edged artwork at its natural size, but it is a poor fit for what the class offers. The constructor's size parameter exists so that an image can be stretched, and UltraButton sets ShapeSize to its own size, so stretching is ordinary use. Scaling probably smooths the picture, and smoothing mixes neighbouring colors. A pixel between magenta background and grey artwork then comes out as a color that is neither, and an equality test has to call it solid.

Take a magenta key, alpha 255 and red, green, blue of 255, 0, 255, and a pixel of alpha 255 with 250, 8, 250. To the eye that pixel is background. Today its ARGB value is simply unequal to the key's, so the mask entry is true and the pixel joins the outline. The same happens in the alpha case: with Color.Transparent as the key, a pixel of alpha 3 is practically invisible, yet 3 is not 0, so it is in the shape too.

What is missing is a measure of closeness, so I add a tolerance that states the largest distance at which a pixel still counts as transparent. With a tolerance of 8, the near-magenta pixel differs from the key by 0 in alpha, 5 in red, 8 in green and 5 in blue. Every one of those is within 8, so it is left out. With 7 the green difference is too large and the pixel stays in. The alpha 3 pixel is left out from a tolerance of 3 upward, while one of alpha 4 stays in at 3.

I measure each channel on its own and do not sum the differences or compute a Euclidean distance. A per-channel limit is easy to explain in one sentence of documentation, and its unit is the same as the unit of alpha, so one number serves both kinds of transparency. It also reduces cleanly to the present rule: at 0, all four channels within 0 of the key is the same statement as equal ARGB values.

The alpha test comes first and applies whatever the key is. Today a pixel of alpha 0 is left out even when the key is an opaque color, and checking that alpha is at most the tolerance keeps this at 0. For larger values it means almost invisible pixels are dropped under an opaque key as well, which is what somebody asking for a softer match would expect. When the key itself has zero alpha, nothing else is compared, so the red, green and blue of a visible pixel never matter there, just as now.

Alpha is also one of the four channels compared against an opaque key. I considered comparing only red, green and blue, since a half-transparent magenta pixel is arguably background. But with today's rule such a pixel has a different ARGB value and is in the shape, so ignoring alpha would change results at the default. Keeping it in the comparison preserves the exact match, at the price that a half-transparent fringe of the key color needs a large tolerance to disappear.

Another route would be to avoid blended pixels altogether by scaling without smoothing. That would help only the stretched case. An image that already contains soft edges would keep its fringe, and outlines that callers get today would shift without anyone asking for it. An explicit setting that defaults to exact matching has neither problem.

For the type I choose byte. A channel difference runs from 0 to 255, so byte covers exactly the meaningful values, and there is no negative or oversized input to reject. At 255 every pixel is within reach and the whole image is left out, which is the logical end of the scale and needs no special treatment. Subtracting two bytes gives an int in C#, so taking the absolute value of the difference is safe in either direction.

Callers have to be able to supply the value at construction, because the constructor builds the region straight away and setting it afterwards would mean building twice. I therefore give the full constructor a fourth parameter, and the three-argument form passes 0 to it. ErrorImageControl calls the three-argument form and OriginMarker passes magenta with no size; both keep compiling, and both keep the exact match because nobody hands them another value.

The value also has to be changeable later. The comment on TransparentColor promises that setting it builds the region again, and the tolerance deserves the same contract, since it affects the same decision. Its setter compares first and goes through Rebuild only when the value really differs. This matters for UltraButton, which listens to both RegionCreated and RegionDestroyed and probably swaps its outline in those handlers: a change of tolerance has to reach it like any other, and a repeated assignment should not cause needless work.

A few comments need attention. Those on the two events and on Rebuild speak only of a new shape image or size, which already falls short, because TransparentColor also rebuilds. With another property doing the same they would mislead further, so I widen them to name all four causes. The class summary should mention the tolerance too, since it defines the shape as the pixels that are not of the transparent color, and that is no longer the full story once a caller sets one.

The border rings should follow the outline. The class summary presents GetBorderRegion as the border counterpart of Region, and drawing code in DrawUtility fills the regions it returns. I write the tolerant result into the same mask that the loop fills now, so I expect the rings to come from the cleaned shape with no work of their own. That is worth confirming in a test and not just assuming.

Tests should pin the boundary on both sides: a small bitmap at its natural size with the near-magenta pixel above, in the shape at 7 and out at 8, and an alpha 3 pixel in at 2 and out at 3. One case should compare the three-argument constructor with an explicit 0 on an image holding exact, near and transparent pixels. Another should set the property and check that each event fires once for a new value and not at all for the same value. The cost per pixel is a few integer comparisons beside a GetPixel call, so I have no concern there.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// The shape of an image: the region of its pixels that are not of the transparent color.
+	/// <see cref="Tolerance"/> tells how far a pixel may be from that color and still be left out.
 	/// A button or window shaped by an image uses <see cref="Region"/> as its outline and
 	/// <see cref="GetBorderRegion"/> for the rings of its border.
 	/// </summary>
@@ -16,6 +17,7 @@
 		private Region region;
 		private Color transparentColor;
 		private Size shapeSize;
+		private byte tolerance;
 
 		/// <summary>
 		/// The shape of <paramref name="image"/>, leaving out the pixels of <paramref name="transparentColor"/>;
@@ -37,11 +39,21 @@
 		/// The shape of <paramref name="image"/> stretched to <paramref name="size"/>, leaving out the pixels
 		/// of <paramref name="transparentColor"/>.
 		/// </summary>
-		public ImageRegion(Image image, Color transparentColor, Size size)
+		public ImageRegion(Image image, Color transparentColor, Size size) : this(image, transparentColor, size, 0)
+		{
+		}
+
+		/// <summary>
+		/// The shape of <paramref name="image"/> stretched to <paramref name="size"/>, leaving out the pixels
+		/// that are within <paramref name="tolerance"/> of <paramref name="transparentColor"/>; see
+		/// <see cref="Tolerance"/>.
+		/// </summary>
+		public ImageRegion(Image image, Color transparentColor, Size size, byte tolerance)
 		{
 			this.shapeImage = image;
 			this.transparentColor = transparentColor;
 			this.shapeSize = size;
+			this.tolerance = tolerance;
 			this.Build();
 		}
 
@@ -66,15 +78,12 @@
 				}
 
 				this.mask = new bool[size.Width, size.Height];
-				bool byAlpha = this.transparentColor.A == 0;
-				int transparentArgb = this.transparentColor.ToArgb();
 
 				for (int y = 0; y < size.Height; y++)
 				{
 					for (int x = 0; x < size.Width; x++)
 					{
-						Color pixel = bitmap.GetPixel(x, y);
-						this.mask[x, y] = byAlpha ? pixel.A != 0 : pixel.A != 0 && pixel.ToArgb() != transparentArgb;
+						this.mask[x, y] = !this.IsTransparent(bitmap.GetPixel(x, y));
 					}
 				}
 			}
@@ -82,7 +91,30 @@
 			this.region = RegionFromMask(this.mask);
 		}
 
-		// Drops the region (RegionDestroyed), builds it again from the shape image and size, and raises RegionCreated.
+		// A pixel is left out when its alpha is within the tolerance of zero or, with a transparent color that
+		// is not itself fully transparent, when all four of its channels are within the tolerance of that color's.
+		private bool IsTransparent(Color pixel)
+		{
+			if (pixel.A <= this.tolerance)
+				return true;
+
+			Color key = this.transparentColor;
+			if (key.A == 0)
+				return false;
+
+			return this.IsWithinTolerance(pixel.A, key.A)
+				&& this.IsWithinTolerance(pixel.R, key.R)
+				&& this.IsWithinTolerance(pixel.G, key.G)
+				&& this.IsWithinTolerance(pixel.B, key.B);
+		}
+
+		private bool IsWithinTolerance(byte channel, byte keyChannel)
+		{
+			return Math.Abs(channel - keyChannel) <= this.tolerance;
+		}
+
+		// Drops the region (RegionDestroyed), builds it again from the shape image, size, transparent color and
+		// tolerance, and raises RegionCreated.
 		private void Rebuild()
 		{
 			if (this.RegionDestroyed != null)
@@ -97,10 +129,14 @@
 				this.RegionCreated(this, EventArgs.Empty);
 		}
 
-		/// <summary>Raised after the region is built again for a new shape image or size.</summary>
+		/// <summary>
+		/// Raised after the region is built again for a new shape image, size, transparent color or tolerance.
+		/// </summary>
 		public event EventHandler RegionCreated;
 
-		/// <summary>Raised before the region is dropped for a new shape image or size.</summary>
+		/// <summary>
+		/// Raised before the region is dropped for a new shape image, size, transparent color or tolerance.
+		/// </summary>
 		public event EventHandler RegionDestroyed;
 
 		/// <summary>The size the shape image is stretched to; setting it builds the region again.</summary>
@@ -117,7 +153,33 @@
 			}
 		}
 
-		/// <summary>The color of the pixels left out of the shape; setting it builds the region again.</summary>
+		/// <summary>
+		/// How far each channel of a pixel may be from <see cref="TransparentColor"/> for the pixel to be left
+		/// out of the shape; setting it builds the region again.
+		/// </summary>
+		/// <remarks>
+		/// Pixels whose alpha is not above the tolerance are left out whatever the transparent color is; with
+		/// <see cref="Color.Transparent"/> only the alpha counts. The default, 0, leaves out exact matches and
+		/// fully transparent pixels only. A higher value removes the fringe of blended pixels around an image
+		/// that is stretched or has soft edges.
+		/// </remarks>
+		public byte Tolerance
+		{
+			get { return this.tolerance; }
+			set
+			{
+				if (value != this.tolerance)
+				{
+					this.tolerance = value;
+					this.Rebuild();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The color of the pixels left out of the shape, matched within <see cref="Tolerance"/>; setting it
+		/// builds the region again.
+		/// </summary>
 		public Color TransparentColor
 		{
 			get { return this.transparentColor; }
